In this level, calling EnableCollider can do nothing at all. If the first remaining entry's name matches none of the listed objects, the entry is dropped, no collider is enabled, and the sequence stalls for a step.

Name matching is also brittle. Two objects only match when the stored name carries a trailing space, so a plainly spelled "Weight" or "Lollipop" is silently ignored.

Each call should make the next real object clickable whenever one remains. Stray white space around a name should not decide whether an object can be found. Mapping a new object to its slot should mean one small, uniform entry, not another copy of the enabling line.

Today EnableCollider checks that hiddenObjectsDictionary is not empty. It then switches on the key that First() yields and runs one of 42 near-identical case bodies, each of the form hiddenObjectsInThisGame[N].GetComponent<Collider2D>().enabled = true. After the switch it removes the same entry by calling First() again. The method handles exactly one entry per call, matched or not. A key that no case lists falls through the switch and is removed, and the call returns having changed no collider.

That fall-through is the real weakness. The caller probably invokes EnableCollider once per step of the hidden-object flow, expecting a new object to become clickable each time. An unmatched entry wastes that step: the player sees nothing change, and the next object only appears on the following call. Two of the case labels make this easy to trigger. "Weight " and "Lollipop " carry a trailing space, and the existing comments warn that a plain "Weight" would not match. So a name entered without the space, or with an extra one, quietly breaks the step. Nothing in the current lines recovers from that.

I want every call to enable one collider whenever any remaining entry maps to a slot. I also want matching to ignore surrounding white space. Both needs point at the same part of the code, the switch and the removal after it, so I am reworking that part as a whole rather than patching individual cases.

For white space, I switch on key.Trim() instead of the raw key. The two padded labels become "Weight" and "Lollipop". A stored key of "Weight " trims to "Weight" and still reaches slot 30, so the names that work today keep working. A plain "Weight" now also reaches slot 30. The same holds for "Lollipop " and slot 36. Everything else stays exact and case-sensitive, because Trim only strips leading and trailing white space. A key such as " Perfume" now matches slot 0 as well, which is the intended tolerance and not a side effect I need to guard against.

For the stalled step, the single if becomes a while loop over hiddenObjectsDictionary.Count > 0. Each pass reads the first key once into a local, resolves it to a slot, enables that slot if there is one, removes the key, and returns when a slot was found. An unmatched key is removed and the loop tries the next entry First() yields. The loop ends either after one collider has been enabled or when the dictionary is empty. An empty dictionary is still untouched, and First() is still never called on it, so the InvalidOperationException protection the old guard gave is kept.

Keeping the switch but having each case set an int slot, rather than replacing it with a name array and Array.IndexOf, is deliberate. Inside the switch, each case turns into a single assignment instead of the full enabling statement. The existing per-name comments stay attached to their cases, and the file keeps its switch style. A future object still needs only a new case with the next slot number. The enabling statement then appears once, after the switch, guarded by slot >= 0, and -1 marks "no case". A lookup table would also work. However, it would move 42 names into a separate structure where the slot number is implicit in position, which is easier to get wrong than a literal index beside each name.

I keep the old order of enabling before removing. If a slot is out of range for hiddenObjectsInThisGame, or the element has no Collider2D, the exception propagates before Remove runs. The entry therefore stays in the dictionary, just as it does now. Removing first and enabling afterwards would silently lose that entry on failure, which is a behaviour change nobody asked for.

Reading the key once into a local changes one detail I have to mend in the comments. The old comment says First() is re-evaluated rather than stored. Now the key is stored and passed to Remove directly. The dictionary is not modified between the read and the Remove, so the removed entry is the same one either way. The comment just has to say so truthfully.

Take a dictionary whose first key is "Weight" followed by "Perfume". Under the present lines, the first call finds no case for "Weight", removes it and enables nothing. The second call enables element 0 and removes "Perfume". Under the new lines, the first call trims "Weight", sets slot to 30, enables element 30, removes "Weight" and returns. The second call then handles "Perfume".

Now take a first key "Vase", which has no case, followed by "Perfume". Today the first call only removes "Vase". With the loop, the first call removes "Vase", moves on, sets slot 0 for "Perfume", enables element 0, removes "Perfume" and returns. If "Vase" were the only entry, the call removes it and exits with an empty dictionary and no collider change, which is the same outcome as today.

There are a few edge cases. If both "Weight" and "Weight " are present, they now both map to slot 30. The second one simply enables an already enabled collider, which is harmless. A call can now remove several entries at once when unmatched names come first, so callers that count remaining entries see the count drop by more than one in that case. I state this in the file header. Dictionary keys cannot be null, so Trim on the key is safe.

The file header describes EnableCollider as handling one entry per call. That is no longer true, so I rewrite it to mention the trimmed match and the skipping of unmatched entries. The block comment above the switch, the "Perfume" example, and the comments on the "Weight", "Lollipop" and "Gloves" cases all describe the old per-case enabling or the trailing-space rule. Each needs to reflect the slot assignment instead. The "Gloves" note about adding object 42 now speaks of a case that sets slot to 42.

A test should pin down several behaviours. An empty dictionary is left unchanged and does not throw. Padded and unpadded "Weight" and "Lollipop" keys enable elements 30 and 36. A leading unmatched key is dropped and the following matched key is handled in the same call. A dictionary holding only unmatched keys ends empty with no collider touched. A matched key whose element lacks a Collider2D throws and leaves the key in the dictionary.

Awake and the asset check are untouched. The change is confined to EnableCollider and the comments that describe it.

@@ -3,9 +3,11 @@
  * step-by-step collider enabling. Awake calls the base version, then starts
  * AssetsController.CheckAsset as a coroutine when the current world 3 level's game number is 1.
  * EnableCollider reads the entry that First() yields from the shared hiddenObjectsDictionary,
- * enables the Collider2D of the matching hiddenObjectsInThisGame element and removes that entry.
- * Each call handles one entry, and an empty dictionary ends the sequence. The slot indices here
- * are specific to this class and must follow the object order in hiddenObjectsInThisGame.
+ * matches its trimmed name to a slot, enables the Collider2D of that hiddenObjectsInThisGame
+ * element and removes the entry. Entries whose name has no slot are removed and the next entry
+ * is tried, so each call enables at most one collider and enables none only when the dictionary
+ * runs out. The slot indices here are specific to this class and must follow the object order in
+ * hiddenObjectsInThisGame.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,154 +36,174 @@
 
     public override void EnableCollider()
     {
-        // Guarding on Count leaves an empty dictionary untouched and keeps First() from throwing
-        // InvalidOperationException.
-        if (hiddenObjectsDictionary.Count > 0)
+        // Looping on Count leaves an empty dictionary untouched and keeps First() from throwing
+        // InvalidOperationException. Each pass consumes one entry; the loop ends as soon as a
+        // collider has been enabled or the dictionary is empty.
+        while (hiddenObjectsDictionary.Count > 0)
         {
-            // There are 42 cases, indices 0 to 41, so hiddenObjectsInThisGame must have at least
-            // 42 elements, each with a Collider2D. Comparison is exact and case-sensitive. Keys
-            // with no case still have their entry removed without any collider change.
-            switch (hiddenObjectsDictionary.First().Key)
-            {
-                // For example, if the first key is "Perfume", element 0's collider is enabled and
-                // "Perfume" is removed. The next call then acts on the following entry.
+            // The key is read once and matched after trimming surrounding white space, so "Weight"
+            // and "Weight " reach the same slot. There are 42 slots, 0 to 41, so
+            // hiddenObjectsInThisGame must have at least 42 elements, each with a Collider2D.
+            // Comparison is otherwise exact and case-sensitive. A key with no case leaves slot at
+            // -1.
+            string key = hiddenObjectsDictionary.First().Key;
+            int slot = -1;
+            switch (key.Trim())
+            {
+                // For example, if the first key is "Perfume", slot 0 is chosen, element 0's
+                // collider is enabled and "Perfume" is removed. The next call then acts on the
+                // following entry.
                 case "Perfume":
-                    hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
+                    slot = 0;
                     break;
                 case "Wine Glass":
-                    hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled = true;
+                    slot = 1;
                     break;
                 case "Clogs":
-                    hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled = true;
+                    slot = 2;
                     break;
                 case "Necklace":
-                    hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled = true;
+                    slot = 3;
                     break;
                 case "Playing Card":
-                    hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled = true;
+                    slot = 4;
                     break;
                 case "Ladybug":
-                    hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled = true;
+                    slot = 5;
                     break;
                 case "Chess Piece":
-                    hiddenObjectsInThisGame[6].GetComponent<Collider2D>().enabled = true;
+                    slot = 6;
                     break;
                 case "Watch":
-                    hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled = true;
+                    slot = 7;
                     break;
                 case "Lighter":
-                    hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled = true;
+                    slot = 8;
                     break;
                 case "Horse Shoe":
-                    hiddenObjectsInThisGame[9].GetComponent<Collider2D>().enabled = true;
+                    slot = 9;
                     break;
                 case "Comb":
-                    hiddenObjectsInThisGame[10].GetComponent<Collider2D>().enabled = true;
+                    slot = 10;
                     break;
                 case "Hamburger":
-                    hiddenObjectsInThisGame[11].GetComponent<Collider2D>().enabled = true;
+                    slot = 11;
                     break;
                 case "Hair Dryer":
-                    hiddenObjectsInThisGame[12].GetComponent<Collider2D>().enabled = true;
+                    slot = 12;
                     break;
                 case "Orange":
-                    hiddenObjectsInThisGame[13].GetComponent<Collider2D>().enabled = true;
+                    slot = 13;
                     break;
                 case "Powder Brush":
-                    hiddenObjectsInThisGame[14].GetComponent<Collider2D>().enabled = true;
+                    slot = 14;
                     break;
                 case "Ballet Dancer":
-                    hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled = true;
+                    slot = 15;
                     break;
                 case "Anchor":
-                    hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled = true;
+                    slot = 16;
                     break;
                 case "Lipstick":
-                    hiddenObjectsInThisGame[17].GetComponent<Collider2D>().enabled = true;
+                    slot = 17;
                     break;
                 case "Avocado":
-                    hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled = true;
+                    slot = 18;
                     break;
                 case "Donut":
-                    hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled = true;
+                    slot = 19;
                     break;
                 case "Butterfly":
-                    hiddenObjectsInThisGame[20].GetComponent<Collider2D>().enabled = true;
+                    slot = 20;
                     break;
                 case "Ice Cream":
-                    hiddenObjectsInThisGame[21].GetComponent<Collider2D>().enabled = true;
+                    slot = 21;
                     break;
                 case "Cat":
-                    hiddenObjectsInThisGame[22].GetComponent<Collider2D>().enabled = true;
+                    slot = 22;
                     break;
                 case "Eye Shadow Set":
-                    hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled = true;
+                    slot = 23;
                     break;
                 case "Ring":
-                    hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled = true;
+                    slot = 24;
                     break;
                 case "Bell":
-                    hiddenObjectsInThisGame[25].GetComponent<Collider2D>().enabled = true;
+                    slot = 25;
                     break;
                 case "Pinecone":
-                    hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled = true;
+                    slot = 26;
                     break;
                 case "Picture":
-                    hiddenObjectsInThisGame[27].GetComponent<Collider2D>().enabled = true;
+                    slot = 27;
                     break;
                 case "Toothbrush":
-                    hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled = true;
+                    slot = 28;
                     break;
                 case "Pitcher":
-                    hiddenObjectsInThisGame[29].GetComponent<Collider2D>().enabled = true;
-                    break;
-                // The trailing space is part of this key, so a plain "Weight" entry would not
-                // match and would enable nothing.
-                case "Weight ":
-                    hiddenObjectsInThisGame[30].GetComponent<Collider2D>().enabled = true;
+                    slot = 29;
+                    break;
+                // The stored name of this object may carry a trailing space; since the key is
+                // trimmed, both "Weight " and "Weight" land here.
+                case "Weight":
+                    slot = 30;
                     break;
                 case "Violin":
-                    hiddenObjectsInThisGame[31].GetComponent<Collider2D>().enabled = true;
+                    slot = 31;
                     break;
                 case "Bird":
-                    hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled = true;
+                    slot = 32;
                     break;
                 case "Cherries":
-                    hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled = true;
+                    slot = 33;
                     break;
                 case "Smartphone":
-                    hiddenObjectsInThisGame[34].GetComponent<Collider2D>().enabled = true;
+                    slot = 34;
                     break;
                 case "Glasses":
-                    hiddenObjectsInThisGame[35].GetComponent<Collider2D>().enabled = true;
-                    break;
-                // "Lollipop " with its trailing space maps to index 36; the key must carry that
-                // space too.
-                case "Lollipop ":
-                    hiddenObjectsInThisGame[36].GetComponent<Collider2D>().enabled = true;
+                    slot = 35;
+                    break;
+                // "Lollipop" maps to slot 36 whether or not the stored key carries a trailing
+                // space, because the key is trimmed before matching.
+                case "Lollipop":
+                    slot = 36;
                     break;
                 case "Binoculars":
-                    hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true;
+                    slot = 37;
                     break;
                 case "Mascara":
-                    hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled = true;
+                    slot = 38;
                     break;
                 case "Nail Polishes":
-                    hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true;
+                    slot = 39;
                     break;
                 case "Coffee":
-                    hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
-                    break;
-                // "Gloves" is the final slot, 41. A new object needs case 42 and an element at
-                // that index in hiddenObjectsInThisGame.
+                    slot = 40;
+                    break;
+                // "Gloves" is the final slot, 41. A new object needs a case setting slot to 42
+                // and an element at that index in hiddenObjectsInThisGame.
                 case "Gloves":
-                    hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
-                    break;
-            }
-
-            // First() is re-evaluated rather than stored. The dictionary has not changed since the
-            // switch, so this removes the entry just handled, matched or not.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+                    slot = 41;
+                    break;
+            }
+
+            // The collider is enabled before the entry is removed, so a failure on a bad slot
+            // leaves the entry in place.
+            if (slot >= 0)
+            {
+                hiddenObjectsInThisGame[slot].GetComponent<Collider2D>().enabled = true;
+            }
+
+            // The key was stored before the switch and the dictionary has not changed since, so
+            // this removes the entry just handled, matched or not.
+            hiddenObjectsDictionary.Remove(key);
+
+            // A match ends this call; an unmatched entry is simply dropped and the loop moves on
+            // to the entry First() yields next.
+            if (slot >= 0)
+            {
+                return;
+            }
         }
     }
 }
